The PRIME IPv4 system information panel is hard to use for checking a node's network setup. Addresses appear as pairs of hex words and the UDP port as hex digits, so an operator must convert them by hand, and nothing says whether the values fit together.

Show source address, netmask and gateway in dotted decimal and the port in decimal, replacing the hex. Below them, add a "Subnet" line with network and prefix length, and an "Address Check" line saying OK or naming the first problem, such as a broken netmask or a gateway outside the subnet.

The IPv4 panel takes the source address, netmask and gateway from the message as two 16-bit words each and prints them with the format "0x{0:X4} 0x{1:X4}". The UDP port goes through "0x{0:X4}". That is faithful to the wire, but nobody configures a router or a socket in that notation. Whoever reads the panel has to split each word into bytes and convert every byte before comparing it with anything else.

The second gap is that the panel shows three values that only mean something together. A netmask with a hole in it, or a gateway on another network, looks exactly as healthy as a good configuration. In hex words it is even harder to notice, because the relation between mask and address is hidden behind the conversion.

Take a node with source words 0xC0A8 and 0x0101, netmask words 0xFFFF and 0xFF00, gateway words 0xC0A8 and 0x01FE, and port 502. Today the lines read "0xC0A8 0x0101", "0xFFFF 0xFF00", "0xC0A8 0x01FE" and "0x01F6". With the new code they read "192.168.1.1", "255.255.255.0", "192.168.1.254" and "502", followed by "192.168.1.0/24" on the Subnet line and "OK" on the Address Check line.

Now change only the gateway words to 0xC0A8 and 0x0201. The present panel shows "0xC0A8 0x0201", one hex digit away from looking right, and leaves it there. The new panel shows "192.168.2.1", and because the gateway and the source differ under the mask, the check line says "Gateway outside subnet". That is the case I most want an operator to catch at a glance.

The word order matters, and the existing code settles it: element 0 is printed first, so it is the high half, and the comment's own example of 0xC0A8 and 0x0101 is a familiar private address when read that way. I combine the words into one uint with element 0 in the upper sixteen bits. The elements are probably ushort, since they are formatted as four hex digits; int parameters accept those directly, and masking each word with 0xFFFF keeps a stray upper bit from leaking into the other half.

I put the arithmetic in a small class of its own, IPv4_AddressSettings, rather than in the body of SetInformationPanel. The method's job is to move message fields into panel lines, and half a dozen conditions on bit patterns would bury that. A separate class that only knows three uint values can also be tested without building a control or a message, which is why I make it public.

I considered System.Net.IPAddress for the formatting. It would print dotted decimal, but it takes its bytes in network order, so I would still have to take the words apart, and it offers nothing for prefix length or subnet membership. Since the checks need the address as a plain number anyway, a short string.Format over the four bytes is the smaller solution.

The prefix length needs care with malformed masks. For a proper netmask the inverted value is an unbroken run of ones from bit 0, so it shares no bit with itself plus one. For 0xFF00 0xFF00 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the two overlap, so PrefixLength returns -1. For an all-zero mask the addition wraps around to zero, which I mark as unchecked so that a build with overflow checking behaves the same way.

The check reports one problem at a time, in the order in which they make the later questions meaningless. Without a source address there is nothing to compare, without a contiguous netmask there is no subnet, and only then does the gateway matter. An all-zero netmask gets its own message instead of passing as /0, because under a zero mask every gateway would count as local and the panel would say OK about a setting that was most likely never made.

Network and broadcast addresses are not usable by a node, so a source or gateway whose host bits are all zeros or all ones is reported as well. Prefixes of 31 and 32 bits are the exception, as they have no spare addresses to reserve, and IsHostAddress accepts them. A gateway equal to the source is named too, in neutral words, since the panel states what it sees and does not decide whether it was intended.

When no subnet can be derived, the Subnet line says "Unknown", the same word the MAC lines in the constructor start with, and the reason stands on the Address Check line. The raw netmask is still printed in dotted form even when it is invalid, so 0xFF00 0xFF00 appears as "255.0.255.0" next to "Netmask not contiguous". The placeholders created in the constructor change to "0.0.0.0" and "0", so the notation does not switch when the first message arrives.

I create the two new lines after the UDP port, so the existing lines keep their order. The panel grows by two rows, and the longest text is now "Gateway not a host address". Whether the surrounding panel has room for that height and width depends on the base control and still has to be checked on screen. Dropping the hex from these lines is deliberate: showing both forms would roughly double the width of every address.

StringBuilder was only there to build and reuse these hex strings, so its import goes away with it. The LLC panel is not involved: the program maps System_Information_PRIME_LLC to its own control type, and a main window test expects that type, and neither depends on the IPv4 notation. The IPv4 control keeps its name and its public members, so whatever creates it, probably the same kind of map, is unaffected.

Tests should pin the class down by values. FromWords(0xC0A8, 0x0101) must format as "192.168.1.1", which fixes the word order. Prefix lengths are worth asserting for 255.255.255.0, 255.255.255.255, zero and 255.0.255.0, giving 24, 32, 0 and -1. Then comes one case per message of CheckSettings, plus a /31 pair that must come out as "OK", since that is the boundary where the host address rule stops applying.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Text;
 using Dynamic_Forms;
 using ApplicationSuiteLibrary;
 using PLC_Host_Message_Library;
@@ -90,6 +89,8 @@
 
     /// <summary>
     /// Decription of System_Information_Inquiry response message
+    /// The IPv4 settings are shown in dotted decimal, together with the subnet they describe and
+    /// the result of checking them against each other.
     /// </summary>
     public class PRIME_IPv4_SystemInfoUserControl : SystemInfoUserControl
     {
@@ -103,6 +104,8 @@
         DynamicLine NetMask;
         DynamicLine Gateway;
         DynamicLine UDP_Port;
+        DynamicLine Subnet;             // network address and prefix length, derived from the above
+        DynamicLine AddressCheck;       // "OK" or the first problem found in the IPv4 settings
 
         /// <summary>
         /// Properties
@@ -122,10 +125,12 @@
             MAC_ARQ = CreatePanelControl("MAC ARQ", "Unknown");
             MAC_PAC = CreatePanelControl("MAC PAC", "Unknown");
             SecurityProfile = CreatePanelControl("Security Profile", "0");
-            SourceAddress = CreatePanelControl("Source Address", "0x0000 0x0000");
-            NetMask = CreatePanelControl("NetMask", "0x0000 0x0000");
-            Gateway = CreatePanelControl("Gateway", "0x0000 0x0000");
-            UDP_Port = CreatePanelControl("UDP Port", "0x0000");
+            SourceAddress = CreatePanelControl("Source Address", "0.0.0.0");
+            NetMask = CreatePanelControl("NetMask", "0.0.0.0");
+            Gateway = CreatePanelControl("Gateway", "0.0.0.0");
+            UDP_Port = CreatePanelControl("UDP Port", "0");
+            Subnet = CreatePanelControl("Subnet", "Unknown");
+            AddressCheck = CreatePanelControl("Address Check", "Unknown");
             SecurityProfile.Visible = false;
             if (_displayMode == GUI_DisplayModes.Intermediate)
             {
@@ -157,26 +162,21 @@
                     MAC_ARQ.SetText(PRIME_IPv4_SystemInfo.MAC_ARQ.Enum());
                     MAC_PAC.SetText(PRIME_IPv4_SystemInfo.MAC_PAC.Enum());
 
-                    // Each address prints as two 16-bit words in hex; for example, 0xC0A8 and
-                    // 0x0101 become "0xC0A8 0x0101".
-                    StringBuilder sb = new StringBuilder(64);     // should be enought to hold 16 bit numbers in hex
-                    sb.AppendFormat("0x{0:X4} 0x{1:X4}", PRIME_IPv4_SystemInfo.SourceAddress[0],
-                            PRIME_IPv4_SystemInfo.SourceAddress[1]);
-                    SourceAddress.SetText(sb.ToString());
-                    // Setting the length to 0 clears the builder for reuse without allocating a
-                    // new one.
-                    sb.Length = 0;
-                    sb.AppendFormat("0x{0:X4} 0x{1:X4}", PRIME_IPv4_SystemInfo.Netmask[0],
-                        PRIME_IPv4_SystemInfo.Netmask[1]);
-                    NetMask.SetText(sb.ToString());
-                    sb.Length = 0;
-                    sb.AppendFormat("0x{0:X4} 0x{1:X4}", PRIME_IPv4_SystemInfo.Gateway[0],
-                        PRIME_IPv4_SystemInfo.Gateway[1]);
-                    Gateway.SetText(sb.ToString());
-                    sb.Length = 0;
-                    // The UDP port is shown as 4 hex digits, so port 502 displays as "0x01F6".
-                    sb.AppendFormat("0x{0:X4}", PRIME_IPv4_SystemInfo.UDP_Port);
-                    UDP_Port.SetText(sb.ToString());
+                    // Each address arrives as two 16-bit words, high word first; for example,
+                    // 0xC0A8 and 0x0101 become "192.168.1.1".
+                    IPv4_AddressSettings settings = new IPv4_AddressSettings(
+                        IPv4_AddressSettings.FromWords(PRIME_IPv4_SystemInfo.SourceAddress[0],
+                            PRIME_IPv4_SystemInfo.SourceAddress[1]),
+                        IPv4_AddressSettings.FromWords(PRIME_IPv4_SystemInfo.Netmask[0],
+                            PRIME_IPv4_SystemInfo.Netmask[1]),
+                        IPv4_AddressSettings.FromWords(PRIME_IPv4_SystemInfo.Gateway[0],
+                            PRIME_IPv4_SystemInfo.Gateway[1]));
+                    SourceAddress.SetText(IPv4_AddressSettings.Format(settings.SourceAddress));
+                    NetMask.SetText(IPv4_AddressSettings.Format(settings.Netmask));
+                    Gateway.SetText(IPv4_AddressSettings.Format(settings.Gateway));
+                    UDP_Port.SetText(PRIME_IPv4_SystemInfo.UDP_Port.ToString());
+                    Subnet.SetText(settings.DescribeSubnet());
+                    AddressCheck.SetText(settings.CheckSettings());
                 }
 
                 base.SetInformationPanel(bm);
@@ -184,4 +184,111 @@
             }
         } // SetInformationPanel(...)
     } // class PRIME_IPv4_SystemInfoUserControl
+
+    /// <summary>
+    /// The IPv4 settings of a node: renders them in the usual notation and checks that source
+    /// address, netmask and gateway fit together.
+    /// </summary>
+    public class IPv4_AddressSettings
+    {
+        public uint SourceAddress { get; private set; }
+        public uint Netmask { get; private set; }
+        public uint Gateway { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public IPv4_AddressSettings(uint sourceAddress, uint netmask, uint gateway)
+        {
+            SourceAddress = sourceAddress;
+            Netmask = netmask;
+            Gateway = gateway;
+        }
+
+        /// <summary>
+        /// Number of network bits in the netmask, or -1 if its one bits are not contiguous.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                // The host part of a proper netmask is an unbroken run of ones from bit 0, so it
+                // has no bit in common with itself plus one.
+                uint hostMask = ~Netmask;
+                if ((hostMask & unchecked(hostMask + 1)) != 0)
+                {
+                    return -1;
+                }
+
+                int length = 0;
+                for (uint bits = Netmask; bits != 0; bits <<= 1)
+                {
+                    length++;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Combine the two 16-bit words of an address, high word first.
+        /// </summary>
+        public static uint FromWords(int highWord, int lowWord)
+        {
+            return ((uint)(highWord & 0xFFFF) << 16) | (uint)(lowWord & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Render an address in dotted decimal.
+        /// </summary>
+        public static string Format(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", address >> 24, (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF, address & 0xFF);
+        }
+
+        /// <summary>
+        /// Network address and prefix length, for example "192.168.1.0/24".
+        /// </summary>
+        public string DescribeSubnet()
+        {
+            int prefixLength = PrefixLength;
+            if (SourceAddress == 0 || prefixLength <= 0)
+            {
+                return "Unknown";
+            }
+            return Format(SourceAddress & Netmask) + "/" + prefixLength;
+        }
+
+        /// <summary>
+        /// Name the first problem in the settings, or return "OK".
+        /// </summary>
+        public string CheckSettings()
+        {
+            // Each check relies on the ones before it: no subnet without a netmask, and no verdict
+            // on the gateway without a subnet.
+            if (SourceAddress == 0) return "No source address";
+            if (Netmask == 0) return "No netmask";
+            if (PrefixLength < 0) return "Netmask not contiguous";
+            if (!IsHostAddress(SourceAddress)) return "Source not a host address";
+            if (Gateway == 0) return "No gateway";
+            if (Gateway == SourceAddress) return "Gateway equals source";
+            if (((Gateway ^ SourceAddress) & Netmask) != 0) return "Gateway outside subnet";
+            if (!IsHostAddress(Gateway)) return "Gateway not a host address";
+            return "OK";
+        }
+
+        /// <summary>
+        /// False for the network and broadcast addresses of the subnet.
+        /// </summary>
+        private bool IsHostAddress(uint address)
+        {
+            // Prefixes of 31 and 32 bits leave no addresses to reserve.
+            if (PrefixLength >= 31)
+            {
+                return true;
+            }
+            uint hostBits = address & ~Netmask;
+            return hostBits != 0 && hostBits != ~Netmask;
+        }
+    } // class IPv4_AddressSettings
 } // namespace System_GUI
